The version comparison summary gives the additions and deductions totals only as UF and CLP amounts, while the net change also has a percentage. A small net percentage can hide large additions offset by large deductions, and anyone who wants those proportions must work them out and choose their own zero-baseline rule. Provide both totals, and the net variation alongside them, as percentages of the baseline under the existing zero-baseline convention. Existing figures must not change.

The summary carries additions and deductions as TotalAdicionalesUf and TotalDeductivosUf, each with a rounded CLP counterpart, followed by NetVariationUf and NetVariationClp. The only relative figure is DeltaPct, which describes the net movement. That leaves a real gap: with a baseline of 100 UF, additions of 25 and deductions of 15, the current total is 110 and DeltaPct says 10, which reads like a modest revision even though a quarter of the baseline was added. The summary holds all the numbers needed to say so, but it does not say it.

A report could divide the totals by BaselineUf itself, but then it would have to decide what a zero baseline means. DeltaPct already answers that: zero to zero is 0, and zero to anything else is 100. Repeating that conditional in two more properties would leave three copies free to drift apart, so I put the rule in one private method, PctOfBaseline, that takes an amount in UF. The net, the additions and the deductions all go through it.

DeltaPct must keep its exact results, since the versions view model reads it. Its zero branch currently tests CurrentUf, whereas the shared method tests the amount it receives, which for DeltaPct is DeltaUf. When BaselineUf is zero, DeltaUf equals CurrentUf, so both tests pick the same branch, including for a negative current total, which still reports 100. With a nonzero baseline the arithmetic keeps its order, dividing first and then multiplying by 100, so no decimal digit moves either. Going from 100 to 110 remains 10.

I compute the shares from the UF totals and not from the CLP ones. The CLP properties round to whole pesos, so a percentage built on them would pick up rounding noise and could disagree with DeltaPct, which is UF-based. Working in UF also means ValorUf has no effect on the percentages, which is worth a sentence in the header comment because it warns that changing the rate shifts every CLP value. I leave the percentages unrounded, as DeltaPct is, so that formatting stays with the caller. NetVariationPct is simply DeltaPct under the name that matches the other two NetVariation properties.

Two edge cases deserve care. These lines do not establish whether TotalDeductivosUf is held as a positive magnitude or as a negative amount, so I do not negate it or take its absolute value; with a nonzero baseline the percentage follows the sign of the stored total. With a zero baseline, any nonzero amount gives 100, so additions of 50 and deductions of 10 both report 100, and the net reports 100 as well. The three figures then cannot be netted against each other, and the comment on the new properties should say that.

A test should pin the 100 to 110 case with totals of 25 and 15, expecting 10, 25 and 15, where the present class can only supply the 10. It should also cover a zero baseline with a current total of 40, additions of 40 and no deductions, expecting 100, 100 and 0, and an all-zero summary expecting 0 throughout. Another useful check is that changing ValorUf leaves every percentage as it was. The new members are read-only and derived, so code that builds a summary needs no change; the exporters can adopt them separately.

@@ -1,7 +1,9 @@
 /*
  * Aggregates a version comparison: UF totals, counts of added, removed, changed and unchanged
  * rows, and the rows themselves. CLP figures are not stored but derived on read from the UF
- * amounts and ValorUf, so changing either shifts every CLP value.
+ * amounts and ValorUf, so changing either shifts every CLP value. The net change, the additions
+ * and the deductions are also given as percentages of the baseline; those come from the UF
+ * amounts alone, so ValorUf does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     public decimal CurrentUf { get; init; }
     public decimal DeltaUf => CurrentUf - BaselineUf;
     /// <summary>
-    /// A zero baseline skips division: 0 to 0 reports 0%, 0 to anything else reports 100%;
-    /// otherwise 100 to 110 gives 10%.
+    /// Net change as a percentage of the baseline, e.g. 100 to 110 gives 10%.
     /// </summary>
-    public decimal DeltaPct => BaselineUf == 0m
-        ? (CurrentUf == 0m ? 0m : 100m)
-        : (DeltaUf / BaselineUf) * 100m;
+    public decimal DeltaPct => PctOfBaseline(DeltaUf);
+    /// <summary>
+    /// A zero baseline skips division: a zero amount reports 0%, any other amount reports 100%.
+    /// </summary>
+    private decimal PctOfBaseline(decimal amountUf) => BaselineUf == 0m
+        ? (amountUf == 0m ? 0m : 100m)
+        : (amountUf / BaselineUf) * 100m;
     public int AddedCount { get; init; }
     public int RemovedCount { get; init; }
     public int ChangedCount { get; init; }
@@ -41,6 +46,18 @@
     public decimal TotalDeductivosClp => Math.Round(TotalDeductivosUf * ValorUf, 0, MidpointRounding.AwayFromZero);
     public decimal NetVariationUf => DeltaUf;
     public decimal NetVariationClp => DeltaClp;
+    /// <summary>
+    /// Additions as a percentage of the baseline, unrounded, e.g. 25 UF over a baseline of 100
+    /// gives 25%. With a zero baseline every nonzero amount reports 100%, so the additions and
+    /// deductions percentages cannot be netted against each other in that case.
+    /// </summary>
+    public decimal TotalAdicionalesPct => PctOfBaseline(TotalAdicionalesUf);
+    /// <summary>
+    /// Deductions as a percentage of the baseline, under the same rule as the additions. The
+    /// stored total is used as it is, without changing its sign.
+    /// </summary>
+    public decimal TotalDeductivosPct => PctOfBaseline(TotalDeductivosUf);
+    public decimal NetVariationPct => DeltaPct;
     public string BaselineLabel { get; init; } = "Versión base";
     public string CurrentLabel { get; init; } = "Estado actual";
     public decimal ValorUf { get; init; } = PriceConversion.DefaultValorUfClp;
